An entity cannot take in a newer version of itself. Code that receives fresh entity data has to know every field of every entity kind, compare them one by one, copy them, and work out which kind of message each difference calls for. A field added to an entity is easily missed there. We want an entity to accept a newer state of the same entity and tell the caller which members changed, grouped by message type. Newer state belonging to a different entity must be refused without altering anything. Existing members and callers must keep working as they do now.

The entity classes here are plain holders of state. Each value except the string pairs in `m_lstTempParam` carries a `MessageDistributor` tag saying which kind of message it belongs to, but nothing in the classes acts on a difference between two states of the same entity. The knowledge of which values exist sits with the class, while the work of comparing them falls on whoever holds the old and the new object.

That burden is real in this program. The data center compares `Capability` and `Status` and then, after switching on `entity.Type`, the two codec capabilities, the playback fields and several talk fields one at a time. The configuration side also copies `m_nVideoCodecCap` across through casts. Every such place has to be revisited when a class gains a field, and nothing complains if it is forgotten.

I want the class that declares a value to be the one that compares it. So `BaseEntity` gets a public `ApplyUpdate`, which checks the newer object and then calls a protected virtual `TakeChanges`. Each class that adds fields overrides that method, calls the base version first and deals with its own fields. Classes that add no values need no override, since they inherit the right behaviour.

The result has to say more than yes or no, because the tags differ per member. I return an `EntityChanges` object that groups member names under their `MessageType`. A caller can ask whether anything changed at all, whether a given message type is concerned, and which members are behind it. Asking for a type with no changes gives an empty array, so a loop over the names needs no special case.

Capability is the interesting value. `Capability` and `CapabilityEx` share `m_nCapability`, yet the first is tagged Config and the second Attribute. One changed field therefore has to be reported twice, as `Capability` under Config and as `CapabilityEx` under Attribute. Reporting only Config would leave anyone relying on the raw view uninformed. Status has two views as well, but both are tagged Status, so both names go under that one type.

I compare the raw ulong fields and not the enum properties. The conversion to the enum is a plain cast, and if the enum is narrower than 64 bits, which depends on its declaration, a difference in the high bits would vanish in the typed view. Comparing what is stored avoids that question, and one comparison serves both views.

I considered turning the public fields into properties whose setters record changes. That would also report assignments that have nothing to do with a newer state, such as filling in a freshly built object, and it would need a reset step that callers could forget. It would also turn serialised fields into properties, which I would rather not do for this. Comparing two objects on request leaves every existing field and property as it is, and fields can be passed by ref to a small helper.

Reflection over the `MessageDistributor` tags is the other obvious route, and it would pick up new fields by itself. I prefer the explicit overrides. They are checked by the compiler as far as field names go, cost little per update, and make the double tagging of capability plain to read. The price is that a new field needs one more line in its own class, so the comments beside the playback and talk fields point at that.

The guard matters because an update overwrites state. The newer object must have the same uuid, the same `m_nType`, and a class that is the same as, or derived from, the class of the object being updated. Without the last check an override would fail on its cast after the base part had already been written, leaving a half-updated entity. All three conditions are tested before anything is assigned, and a mismatch raises an ArgumentException.

The string pairs in `m_lstTempParam` carry no tag, so there is no message type to report them under. They still belong to the newer state, so I carry them over and say in the comment that they go unreported. I copy the incoming pairs into a temporary dictionary before anything is written, as the data center does. That keeps the existing dictionary instance, and it also means that updating an entity from itself does not clear the pairs it is about to read.

Take a playback entity with a capability of 3, a status of 1 and `m_nPlayCap` at some value, and a newer object with capability 7, status 1 and the same playback value. Today `entity.CapabilityEx = newEntity.CapabilityEx` stores 7 and says nothing, so the caller must compare 3 with 7 beforehand and know that both Config and Attribute are concerned. With the new method `CapabilityEx` also ends at 7, and the result holds `Capability` under Config and `CapabilityEx` under Attribute. `Contains(MessageType.Status)` is false.

For a talk entity whose `m_nSampleRate` is 8000 and whose newer state has 16000, everything else being equal, the present assignment again just overwrites the field. The new call leaves 16000 in place and returns exactly one name, `m_nSampleRate`, under Config. Calling it a second time with the same object returns a result whose `IsEmpty` is true, so a caller can skip sending anything.

Tests should pin those two examples, then one change per field of the video, playback and talk classes, since a forgotten line in an override is the likeliest mistake. They should also check that a different uuid, a different type and an unrelated class are each refused with the target untouched, and that self-update keeps the string pairs. A change only in those pairs should give an empty result while the pairs are still replaced.

Nothing here takes a lock. Two threads updating the same entity could interleave, just as they can with the current setters, so a caller that already guards its entities should make this call inside the same guard. The new methods store nothing extra on the entity, so its serialised form gains no member. Moving the data center over to the method is a separate step, and until then its own comparisons keep working against the same fields.

@@ -5,6 +5,10 @@
  * chain, which tags the object as DATA_TYPE.ENTITY and stores the uuid, and then writes its own
  * ENTITY_TYPE into m_nType. Of the intermediate classes, only BaseVideoEntity adds fields (the
  * video and audio codec capabilities); the media, meta and control bases add nothing.
+ *
+ * ApplyUpdate brings an entity up to a newer state of itself and returns an EntityChanges that names
+ * the changed members by message type. Each class that adds tagged fields overrides TakeChanges to
+ * handle its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,52 @@
 using Newtonsoft.Json;
 namespace CommonLib.Channels.Entities
 {
+    /// <summary>
+    /// Names the members that an update changed, grouped by the MessageType they are tagged with.
+    /// </summary>
+    public class EntityChanges
+    {
+        private readonly Dictionary<MessageType, List<String>> m_lstMembers = new Dictionary<MessageType, List<String>>();
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.m_lstMembers.Count == 0;
+            }
+        }
+
+        public bool Contains(MessageType messageType)
+        {
+            return this.m_lstMembers.ContainsKey(messageType);
+        }
+
+        /// <summary>
+        /// Returns the changed members in the order they were added, or an empty array when no
+        /// member with this tag changed.
+        /// </summary>
+        public String[] GetMembers(MessageType messageType)
+        {
+            List<String> members;
+            if (!this.m_lstMembers.TryGetValue(messageType, out members))
+            {
+                return new String[0];
+            }
+            return members.ToArray();
+        }
+
+        public void Add(MessageType messageType, String member)
+        {
+            List<String> members;
+            if (!this.m_lstMembers.TryGetValue(messageType, out members))
+            {
+                members = new List<String>();
+                this.m_lstMembers.Add(messageType, members);
+            }
+            members.Add(member);
+        }
+    }
+
     public class BaseEntity : BaseObj
     {
         /// <summary>
@@ -21,14 +71,14 @@
         protected ENTITY_TYPE    m_nType;
         /// <summary>
         /// Capability and CapabilityEx both read and write this one field, so setting either
-        /// changes what the other returns.
+        /// changes what the other returns. ApplyUpdate reports a change under both of them.
         /// </summary>
         protected UInt64        m_nCapability;
         protected UInt64        m_nStatus;
 
         /// <summary>
         /// Free-form string pairs; unlike the properties below, this field carries no
-        /// MessageDistributor tag.
+        /// MessageDistributor tag. ApplyUpdate carries the pairs over but does not report them.
         /// </summary>
         public Dictionary<String, String> m_lstTempParam = new Dictionary<string, string>();
 
@@ -38,6 +88,38 @@
             m_Uuid = uuid;
         }
 
+        /// <summary>
+        /// Takes over the state of a newer object describing this same entity and returns the
+        /// members that changed. An object with another uuid, type or an unrelated class is refused
+        /// before anything is written.
+        /// </summary>
+        public EntityChanges ApplyUpdate(BaseEntity newEntity)
+        {
+            if (newEntity == null)
+            {
+                throw new ArgumentNullException("newEntity");
+            }
+            if (this.m_Uuid != newEntity.m_Uuid
+                || this.m_nType != newEntity.m_nType
+                || !this.GetType().IsInstanceOfType(newEntity))
+            {
+                throw new ArgumentException("The update describes a different entity.", "newEntity");
+            }
+
+            // Copied before anything is cleared, so that updating an entity from itself is harmless.
+            Dictionary<String, String> temp = new Dictionary<String, String>(newEntity.m_lstTempParam);
+
+            EntityChanges changes = new EntityChanges();
+            this.TakeChanges(newEntity, changes);
+
+            this.m_lstTempParam.Clear();
+            foreach (KeyValuePair<String, String> pair in temp)
+            {
+                this.m_lstTempParam.Add(pair.Key, pair.Value);
+            }
+            return changes;
+        }
+
         [MessageDistributor(MessageType.Config)]
         public virtual ENTITY_TYPE Type
         {
@@ -113,6 +195,46 @@
             {
                 this.m_nStatus = value;
             }
+        }
+
+        /// <summary>
+        /// Copies the differing values and records them. Overrides call the base version first;
+        /// ApplyUpdate has already checked that newEntity can be cast to the overriding class.
+        /// </summary>
+        protected virtual void TakeChanges(BaseEntity newEntity, EntityChanges changes)
+        {
+            // The raw fields are compared, so no bit is lost in the enum conversion.
+            if (TakeValue(ref this.m_nCapability, newEntity.m_nCapability))
+            {
+                changes.Add(MessageType.Config, "Capability");
+                changes.Add(MessageType.Attribute, "CapabilityEx");
+            }
+            if (TakeValue(ref this.m_nStatus, newEntity.m_nStatus))
+            {
+                changes.Add(MessageType.Status, "Status");
+                changes.Add(MessageType.Status, "StatusEx");
+            }
+        }
+
+        /// <summary>
+        /// Takes over one field tagged Config and records it under the given name if it differs.
+        /// </summary>
+        protected static void TakeConfig<T>(ref T current, T updated, String member, EntityChanges changes)
+        {
+            if (TakeValue(ref current, updated))
+            {
+                changes.Add(MessageType.Config, member);
+            }
+        }
+
+        private static bool TakeValue<T>(ref T current, T updated)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, updated))
+            {
+                return false;
+            }
+            current = updated;
+            return true;
         }
     }
 
@@ -129,6 +251,14 @@
         [MessageDistributor(MessageType.Config), JsonProperty("AudioCodecCap")]
         public CODEC_TYPE m_nAudioCodecCap;
         public BaseVideoEntity(Guid uuid) : base(uuid) { }
+
+        protected override void TakeChanges(BaseEntity newEntity, EntityChanges changes)
+        {
+            base.TakeChanges(newEntity, changes);
+            BaseVideoEntity newVideo = (BaseVideoEntity)newEntity;
+            TakeConfig(ref this.m_nVideoCodecCap, newVideo.m_nVideoCodecCap, "m_nVideoCodecCap", changes);
+            TakeConfig(ref this.m_nAudioCodecCap, newVideo.m_nAudioCodecCap, "m_nAudioCodecCap", changes);
+        }
         
     }
 
@@ -156,7 +286,7 @@
     {
         /// <summary>
         /// The playback capabilities, normal speed and slow speed, are stored as separate enum
-        /// fields, all tagged Config.
+        /// fields, all tagged Config. A field added here also belongs in TakeChanges below.
         /// </summary>
         [MessageDistributor(MessageType.Config), JsonProperty("PlayCap")]
         public PLAYBACK_CAP m_nPlayCap ;
@@ -171,13 +301,22 @@
 		{
             this.m_nType = ENTITY_TYPE.MEDIA_VIDEO_PLAYBACK;
 		}
+
+        protected override void TakeChanges(BaseEntity newEntity, EntityChanges changes)
+        {
+            base.TakeChanges(newEntity, changes);
+            PlaybackVideoEntity newPlayback = (PlaybackVideoEntity)newEntity;
+            TakeConfig(ref this.m_nPlayCap, newPlayback.m_nPlayCap, "m_nPlayCap", changes);
+            TakeConfig(ref this.m_nSpeedCap, newPlayback.m_nSpeedCap, "m_nSpeedCap", changes);
+            TakeConfig(ref this.m_nSlowSpeedCap, newPlayback.m_nSlowSpeedCap, "m_nSlowSpeedCap", changes);
+        }
     }
 
     public class TalkEntity : BaseMediaEntity
     {
         /// <summary>
         /// The audio talk parameters are tagged Config and keep their default numeric values until
-        /// assigned.
+        /// assigned. A field added here also belongs in TakeChanges below.
         /// </summary>
         [MessageDistributor(MessageType.Config), JsonProperty("Codec")]
         public CODEC_TYPE m_nCodec;
@@ -199,6 +338,17 @@
             this.m_nType = ENTITY_TYPE.MEDIA_AUDIO_TALK;
         }
 
+        protected override void TakeChanges(BaseEntity newEntity, EntityChanges changes)
+        {
+            base.TakeChanges(newEntity, changes);
+            TalkEntity newTalk = (TalkEntity)newEntity;
+            TakeConfig(ref this.m_nCodec, newTalk.m_nCodec, "m_nCodec", changes);
+            TakeConfig(ref this.m_nSampleRate, newTalk.m_nSampleRate, "m_nSampleRate", changes);
+            TakeConfig(ref this.m_nBitsPerSample, newTalk.m_nBitsPerSample, "m_nBitsPerSample", changes);
+            TakeConfig(ref this.m_nChannel, newTalk.m_nChannel, "m_nChannel", changes);
+            TakeConfig(ref this.m_nFrameSize, newTalk.m_nFrameSize, "m_nFrameSize", changes);
+        }
+
     }
 
     public class VaMetaEntity : BaseMetaEntity
